The material converter hides failed colour and bump reads. A generic or metal appearance whose bump texture cannot be applied still passes its bump amount to the renderer. A metal whose class is missing, or whose own colour cannot be read, keeps whatever diffuse colour came in, while an unmapped class gets light grey. None of this is reported, so a wrong-looking export gives no hint why. A bump amount without its texture should become 0, every metal without a usable colour should get the same light grey, and each failed diffuse colour or bump read should leave a diagnostic warning. Successful reads must convert as today.

The helpers that read an appearance already say whether they succeeded. TryReadColor and TryApplyTextureSlot return a result, and ReadFloat returns null when there is nothing to return. The trouble is on the receiving side. In the metal method both hasColorDefined and hasBumpTexture are assigned and then left alone, and in the painted method the result of the colour read is not even stored. So a failure is detected and then forgotten.

For bump this leads to an inconsistent material. In the generic method, once the texture slot has been tried, bumpAmount is taken from the asset regardless of the outcome. Suppose the texture cannot be applied and the amount is 0.3. The present lines write 0.3, so the renderer is told to apply a bump of 0.3 with no texture that this conversion supplied. Under the new lines the amount becomes 0 and a warning says that the texture was the cause.

The metal method has the same hole in its Bump mode, but the fix needs more care there. The amount is written for every mode other than the default, and only the Bump mode goes through the texture slot. Normal, Height and Displacement write an amount with no texture involved at this point. If I demanded a texture for all of them, I would flatten surfaces that convert properly today.

That is why I keep the two separate conditions and let a flag, isTextureReady, start as true. Only the Bump branch can turn it false. I considered folding the amount into the Bump branch with an else for the other modes, but that would change what happens if Bump were ever the default value of the enum. Leaving the check against default(BumpMode2) as it is avoids having to assume anything about the numbering.

The metal colour is the second real gap. The method already has a policy for a metal it cannot colour: a class that ToBaseColor does not map gets 0.957 in each channel. Two neighbouring failures miss that policy. With MaterialClass.None and an unreadable colour, the branch simply ends. With no class at all, neither branch runs. In both cases the diffuse colour is whatever the caller put there before the conversion.

Take a None metal whose colour cannot be read, with an incoming colour of 0, 0, 0. Assuming a failed read writes nothing, the present lines leave it black, which on a metal also removes most of the reflection. The new lines give 0.957, 0.957, 0.957. An unmapped class gives that same grey before and after, so the only difference there is the warning. A mapped class such as Copper still gets its own base colour and stays silent.

One could argue for keeping the incoming colour on metals, since the caller may have seeded something sensible. I decide against it because the method already overrides that colour when a class is unmapped, and a missing class is no better understood than an unknown one. One rule for all three failures is easier to explain than a grey for one and an arbitrary leftover for the other two.

For generic and painted appearances I make the opposite choice and leave the diffuse colour alone. Those methods have no colour fallback of their own, and inventing one could replace a reasonable incoming colour with a worse one. What is missing there is only the report. I warn when the node yields neither a colour nor a texture, because a texture without a readable colour still gives the surface an image, with imageFade at 1, and a colour without a texture is a perfectly ordinary case.

That condition matters for noise. A false result from the diffuse texture slot most likely just means that no image is connected, so warning on it alone would flag many healthy materials. The bump case differs: the generic method gets there only when the asset itself says bump is active, and the metal method only in its Bump mode. A failure at that point contradicts what the asset declares.

A missing amount also deserves a warning, although its value does not change. Today null becomes 0 through the ?? operator, which makes an applied bump texture invisible without a word. ResolveBumpAmount keeps the 0 and reports which of the two causes applied. When both are wrong, it names the texture first, since restoring the amount alone would not help. For metals in the other non-default modes, a missing amount is reported as well, because the flag stays true and the null check still runs.

I do not want to throw in any of these places. One damaged property should not abort the conversion of an otherwise usable material, and whoever calls these methods would probably meet an exception it does not expect today. Falling back and saying so fits how the class already treats missing values.

The warnings go out through the standard Trace class. The converter is constructed with a Logger, but how that is held and which levels it offers still has to be checked, and static helpers have no instance to ask. All messages pass through one small method, ReportFallback, so sending them elsewhere later concerns a single place. Trace calls depend on the TRACE symbol, which ordinary builds define; without it, the conversion values are the same and only the messages vanish.

Each message names the kind of appearance, what failed and what is used instead. The failed generic bump texture, for example, reads "Generic appearance: the bump texture could not be applied; the bump amount is set to 0." For metals the colour message includes the class value, so a class without a mapping can be recognised and given one. The messages do not name the individual asset, since nothing in these lines shows a name I could rely on. The summary at the top of the file says that fields are overwritten only where a value comes back, so that sentence has to mention the fallbacks too.

Tests should fix the outcomes more than the wording. A generic asset with active bump, an unusable texture and an amount of 0.3 must end with 0, and with a usable texture it must end with 0.3. A metal in Normal mode must keep its amount although it has no texture. A metal with no class, one with None and an unreadable colour, and one with an unmapped class must all end at 0.957 before any tint is applied, and None with a readable colour must keep that colour. A trace listener can then confirm that each failure produces exactly one warning and that a healthy asset produces none.

@@ -2,7 +2,8 @@
  * Translates an appearance asset into the renderer's material and texture parameter structs, with
  * one method each for generic, painted and metal appearances. Each method first seeds fixed
  * defaults such as metallic and roughness. It then reads properties through the ElementAccessor
- * indexer and overwrites fields only where a value comes back. Every method ends with
+ * indexer and overwrites fields where a value comes back. A failed diffuse colour or bump read is
+ * traced as a warning, and metal colours and bump amounts then get a fixed fallback. Every method ends with
  * ApplyTintColor, after all other writes to the material parameters. Static helpers map enum
  * choices to roughness or base colour and return null for unmapped cases, so each caller picks its
  * own fallback.
@@ -63,6 +64,15 @@
       {
         materialParameter.imageFade = 1.0f;
       }
+      else if (!hasDiffuseColor)
+      {
+        ReportFallback
+        (
+          "Generic",
+          "the diffuse property gave neither a colour nor a texture",
+          "the incoming diffuse colour is kept"
+        );
+      }
 
       var finish = ReadOptional<MapChannel>
       (
@@ -84,9 +94,14 @@
           ref textureParameter.BumpTexture
         );
 
-        // If the bump amount is missing, it becomes 0 rather than keeping any earlier value.
-        materialParameter.bumpAmount =
-          ReadFloat(((ElementAccessor) material)[EmbeddedStrings.GetString(18740)]) ?? 0f;
+        // If the texture failed or the bump amount is missing, the amount becomes 0 rather than
+        // keeping any earlier value.
+        materialParameter.bumpAmount = ResolveBumpAmount
+        (
+          "Generic",
+          hasBumpTexture,
+          ReadFloat(((ElementAccessor) material)[EmbeddedStrings.GetString(18740)])
+        );
       }
 
       ApplyTintColor(material, ref materialParameter);
@@ -132,20 +147,30 @@
       materialParameter.roughness = 0.0f;
 
       var colorNode = ((ElementAccessor) material)[EmbeddedStrings.GetString(18791)];
-      TryReadColor
+      var hasColor = TryReadColor
       (
         colorNode,
         ref materialParameter.diffuseColorR,
         ref materialParameter.diffuseColorG,
         ref materialParameter.diffuseColorB
       );
-      // This follows the generic rule: a texture on the colour node sets imageFade to 1.
+      // This follows the generic rule: a texture on the colour node sets imageFade to 1, and a
+      // node that gives neither a colour nor a texture is reported.
       if (TryApplyTextureSlot(
         document,
         colorNode,
         ref textureParameter.DiffuseTexture))
       {
         materialParameter.imageFade = 1.0f;
+      }
+      else if (!hasColor)
+      {
+        ReportFallback
+        (
+          "Painted",
+          "the colour property gave neither a colour nor a texture",
+          "the incoming diffuse colour is kept"
+        );
       }
 
       var glossiness = ReadFloat(((ElementAccessor) material)[EmbeddedStrings.GetString(18840)]);
@@ -245,11 +270,12 @@
         ((ElementAccessor) material)[EmbeddedStrings.GetString(19507)]
       );
 
-      // An explicit None class takes the colour from the asset itself; when the class is absent
-      // altogether, neither branch runs and the diffuse colour stays untouched.
+      // An explicit None class takes the colour from the asset itself; any other class takes it
+      // from ToBaseColor.
+      var hasMetalColor = false;
       if (materialClass == MaterialClass.None)
       {
-        var hasColorDefined = TryReadColor(
+        hasMetalColor = TryReadColor(
           ((ElementAccessor) material)[EmbeddedStrings.GetString(19528)],
           ref materialParameter.diffuseColorR,
           ref materialParameter.diffuseColorG,
@@ -258,12 +284,30 @@
       }
       else if (materialClass.HasValue)
       {
-        // A class that ToBaseColor does not map falls back to a light grey of 0.957 in each
-        // channel.
-        var vecVal = ToBaseColor(materialClass.Value) ?? new vec3(0.957f, 0.957f, 0.957f);
-        materialParameter.diffuseColorR = vecVal.r;
-        materialParameter.diffuseColorG = vecVal.g;
-        materialParameter.diffuseColorB = vecVal.b;
+        var baseColor = ToBaseColor(materialClass.Value);
+        if (baseColor.HasValue)
+        {
+          materialParameter.diffuseColorR = baseColor.Value.r;
+          materialParameter.diffuseColorG = baseColor.Value.g;
+          materialParameter.diffuseColorB = baseColor.Value.b;
+          hasMetalColor = true;
+        }
+      }
+
+      // An absent class, an unmapped class and an unreadable own colour all fall back to a light
+      // grey of 0.957 in each channel.
+      if (!hasMetalColor)
+      {
+        materialParameter.diffuseColorR = 0.957f;
+        materialParameter.diffuseColorG = 0.957f;
+        materialParameter.diffuseColorB = 0.957f;
+        ReportFallback
+        (
+          "Metal",
+          (materialClass.HasValue ? "material class " + materialClass.Value : "a missing material class")
+            + " gave no usable colour",
+          "a light grey is used"
+        );
       }
 
       switch (materialClass)
@@ -307,20 +351,26 @@
           ((ElementAccessor) material)[EmbeddedStrings.GetString(19601)]
         ) ?? default(BumpMode2);
 
+      // Only the Bump mode depends on a texture here, so the other modes count as ready.
+      var isTextureReady = true;
       if (bumpMode == BumpMode2.Bump)
       {
-        var hasBumpTexture = TryApplyTextureSlot(
+        isTextureReady = TryApplyTextureSlot(
           document,
           ((ElementAccessor) material)[EmbeddedStrings.GetString(19628)],
           ref textureParameter.BumpTexture);
       }
 
       // The bump amount is written for any mode other than the default, and it becomes 0 when the
-      // amount is missing.
+      // amount is missing or the texture it belongs to failed.
       if (bumpMode != default(BumpMode2))
       {
-        materialParameter.bumpAmount =
-          ReadFloat(((ElementAccessor) material)[EmbeddedStrings.GetString(19669)]) ?? 0f;
+        materialParameter.bumpAmount = ResolveBumpAmount
+        (
+          "Metal",
+          isTextureReady,
+          ReadFloat(((ElementAccessor) material)[EmbeddedStrings.GetString(19669)])
+        );
       }
 
       if (bumpMode == BumpMode2.Normal || bumpMode == BumpMode2.Height || bumpMode == BumpMode2.Displacement)
@@ -403,5 +453,33 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the bump amount, or 0 with a warning when its texture failed or the amount is
+    /// missing. A failed texture is named first, because the amount is useless without it.
+    /// </summary>
+    private static float ResolveBumpAmount(string appearance, bool isTextureReady, float? bumpAmount)
+    {
+      if (isTextureReady && bumpAmount.HasValue)
+      {
+        return bumpAmount.Value;
+      }
+
+      ReportFallback
+      (
+        appearance,
+        isTextureReady ? "the bump amount is missing" : "the bump texture could not be applied",
+        "the bump amount is set to 0"
+      );
+      return 0f;
+    }
+
+    /// <summary>
+    /// Traces a warning that says what failed and what is used instead.
+    /// </summary>
+    private static void ReportFallback(string appearance, string problem, string fallback)
+    {
+      System.Diagnostics.Trace.TraceWarning(appearance + " appearance: " + problem + "; " + fallback + ".");
+    }
   }
 }
